The one-shot props in classic mode (click-clear and click-to-change) are tracked as two independent flags that nothing but a consumed tap ever clears. A player can arm both at once, leaving it unclear which one the next tap uses. An armed prop also survives restarting, moving to the next level, resuming or ending play, so it fires on the first tap of a fresh board. Only one prop should be waiting at a time, with the most recent choice winning. Panels need a way to cancel it and to ask whether one is armed. Every board transition should drop an armed prop.

Today the manager holds two private booleans, `m_IsUsingClickClearProp` and `m_IsUsingClickToChangeProp`. Each has a public property that reads and writes it directly. `ClickClear` and `ClickToChange` simply set their own flag to true. The grid's tap handling reads these flags and clears them after use. The only other thing that touches them is the setter on each property, and the grid is the only caller of that setter. Nothing in `StartPlay`, `EndPlay`, `Restart`, `Resume` or `StartNextLevel` looks at them.

That leaves two concrete gaps. The first is that the flags are independent. If a player taps the click-clear button and then the click-to-change button, both flags are true. Whatever the grid does next depends on the order in which it checks them, which is not a rule the game states anywhere. From the player's side, the last prop they picked should be the one waiting, and the earlier pick should be replaced. The second gap is lifetime. `Restart` wipes the saved mode data and resets the grid, but an armed flag is left standing. The very first tap on the new board then behaves as a prop tap: with click-clear, it clears even a lone item. The same holds for `StartNextLevel` and `Resume`, which also reset the grid. It also holds across `EndPlay` followed by a later `StartPlay`.

I model "which prop is waiting" as one value instead of two flags. A small private enum with `None`, `ClickClear` and `ClickToChange`, held in a single field, makes it impossible to have two armed at once. No extra bookkeeping is needed to keep two booleans in sync. I considered keeping the two booleans and having each arming method clear the other. That works for the two props that exist, but it spreads the exclusivity rule over every place that sets a flag. Every future prop would have to remember to clear all the others. With one field, the rule lives in the type.

The public properties `IsUsingClickClearProp` and `IsUsingClickToChangeProp` have to keep their names and shapes. The grid reads and writes them, and other panels may read them. Their getters become comparisons against the armed value. The setters go through one helper that takes the prop and the wanted state. Setting true arms that prop and implicitly disarms any other. Setting false disarms it only if that prop is the armed one. That last point matters. The grid may well write false to a property after a tap whether or not that prop was used. Under the old independent flags, writing false to click-to-change never touched click-clear. With the conditional disarm, that stays true. A blanket "set to None" would instead silently drop the other prop.

Callers get two new read and control points. `HasArmedProp` tells a panel whether any prop is waiting, so it can show a cancel control or dim the other prop buttons. `CancelProp` drops whatever is armed without it being consumed. These are the only new public names, and they exist because a panel cannot do either thing today without poking at both properties.

The lifecycle clearing goes at each point where the board is rebuilt or play stops. `StartPlay` and `EndPlay` both cancel. `StartPlay` covers the `Init` path and any later restart of play. `EndPlay` ensures nothing lingers while the game panel is closed. In `Restart` I cancel before `m_Grid.Reset()` and before the restart event is sent. Listeners to `OnClassicModeGameRestart` then already see no armed prop, in the same way the existing comment says they see fresh score data. `Resume` and `StartNextLevel` both call `m_Grid.Reset()`, so they cancel first as well. A prop armed against the old layout has no meaning on the new one.

For `ClickClear` and `ClickToChange`, the public signatures stay as they are. `ClassicModeGamePanel` calls `ClassicModeMgr.S.ClickClear()`, and that call still compiles and still arms click-clear. The only difference is that it now also disarms click-to-change if that was waiting. Calling `ClickClear` twice in a row simply leaves click-clear armed. I deliberately do not make it a toggle, because that would change what a second button press does today. Cancelling is an explicit call instead.

A worked example shows the difference. Suppose the player presses the click-clear button, then the click-to-change button, then taps the board. Under the present lines both `IsUsingClickClearProp` and `IsUsingClickToChangeProp` return true at the moment of the tap. Under the new lines `IsUsingClickClearProp` returns false and `IsUsingClickToChangeProp` returns true, so the tap is a click-to-change tap. The grid then writes false to `IsUsingClickToChangeProp` and `HasArmedProp` becomes false.

A second example: the player arms click-clear and then chooses restart from a menu. Today `m_IsUsingClickClearProp` is still true after `Restart` returns, so the first tap on the fresh board clears a single item. With the change, `Restart` cancels first. `IsUsingClickClearProp` is false when the restart event goes out, and the first tap is an ordinary tap.

One edge case is whether cancelling on restart throws away a prop the player paid for. That depends on where the prop count is deducted. If the panel deducts it on arming rather than on consumption, a cancelled prop would be lost. That still has to be checked in the panel and the grid. Deduction probably happens when the grid actually consumes the tap, in which case cancelling costs nothing. Either way, carrying a prop into an unrelated board is the worse behaviour, and a refund, if needed, belongs with whoever charges for it.

Another edge case is the grid writing true to one of the properties itself. With the helper, that arms the prop exclusively, which matches what an explicit arm does. I do not expect the grid to do that, but the semantics are at least consistent. The `ClickClear` doc comment says the grid "resets this flag". That is now slightly off, because there is no separate flag any more. I reword it to say the tap disarms the prop, and that arming replaces any other waiting prop.

I leave the `C` key shortcut, the touch filtering in `On_TouchStart` and the score path alone. None of them is part of the prop state, and changing them would widen this beyond what it is for.

For tests, the things to pin down are the following. Arming one prop and then the other leaves only the second armed. Writing false to the non-armed property leaves the armed one in place. Writing false to the armed property yields `HasArmedProp` false. `CancelProp` clears any armed state. After each of `StartPlay`, `EndPlay`, `Restart`, `Resume` and `StartNextLevel`, both properties read false. For `Restart` specifically, a listener on the restart event should observe both properties as false when it runs.

@@ -28,19 +28,45 @@
         private ClassicModeGrid m_Grid;
         private MonoBehaviour m_Mono;
         
-        private bool m_IsUsingClickClearProp = false;
-        private bool m_IsUsingClickToChangeProp = false;
-        
+        /// <summary>
+        /// The one-shot props that can be waiting for the next tap on the board. Only one of them
+        /// is armed at a time; arming another replaces it.
+        /// </summary>
+        private enum ArmedProp
+        {
+            None,
+            ClickClear,
+            ClickToChange,
+        }
+        
+        private ArmedProp m_ArmedProp = ArmedProp.None;
+        
+        /// <summary>
+        /// True while the click-clear prop is armed. Setting it to true arms it and disarms any
+        /// other prop; setting it to false disarms it only if it is the armed one.
+        /// </summary>
         public bool IsUsingClickClearProp
         {
-            get { return m_IsUsingClickClearProp; }
-            set { m_IsUsingClickClearProp = value; }
-        }
-
+            get { return m_ArmedProp == ArmedProp.ClickClear; }
+            set { SetPropArmed(ArmedProp.ClickClear, value); }
+        }
+
+        /// <summary>
+        /// True while the click-to-change prop is armed. Setting it to true arms it and disarms any
+        /// other prop; setting it to false disarms it only if it is the armed one.
+        /// </summary>
         public bool IsUsingClickToChangeProp
         {
-            get { return m_IsUsingClickToChangeProp; }
-            set { m_IsUsingClickToChangeProp = value; }
+            get { return m_ArmedProp == ArmedProp.ClickToChange; }
+            set { SetPropArmed(ArmedProp.ClickToChange, value); }
+        }
+
+        /// <summary>
+        /// True while any prop is waiting for the next tap, so panels can offer a way to cancel it.
+        /// </summary>
+        public bool HasArmedProp
+        {
+            get { return m_ArmedProp != ArmedProp.None; }
         }
 
         private void Awake()
@@ -74,6 +100,9 @@
 
         public void StartPlay()
         {
+            // A new session never starts with a prop left over from a previous one.
+            CancelProp();
+            
             TSingleton<InputMgr>.S.AddTouchObserver(this);
             
             TMonoSingleton<UIMgr>.S.OpenPanel<UIID>(UIID.ClassicModeGamePanel);
@@ -87,6 +116,8 @@
 
         public void EndPlay()
         {
+            CancelProp();
+            
             TSingleton<InputMgr>.S.RemoveTouchObserver(this);
             
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.ClassicModeGamePanel);
@@ -99,9 +130,10 @@
 
         public void Restart()
         {
-            // Saved score and progress are reset before the board is respawned, so listeners to
-            // the restart event see fresh data.
+            // Saved score, progress and any armed prop are reset before the board is respawned,
+            // so listeners to the restart event see fresh data.
             TSingleton<GameDataMgr>.S.GetClassicModeData().Reset();
+            CancelProp();
             this.m_Grid.Reset();
 
             TSingleton<EventSystem>.S.Send(EventID.OnClassicModeGameRestart);
@@ -109,6 +141,8 @@
 
         public void Resume()
         {
+            // A prop armed against the old layout has no meaning on the reset board.
+            CancelProp();
             this.m_Grid.Reset();
         }
 
@@ -134,6 +168,7 @@
 
         public void StartNextLevel()
         {
+            CancelProp();
             this.m_Grid.Reset();
         }
 
@@ -144,16 +179,41 @@
 
         /// <summary>
         /// Arms a one-shot prop: the grid's next handled tap clears even a single item and then
-        /// resets this flag.
+        /// disarms it. Arming replaces any other prop that is still waiting.
         /// </summary>
         public void ClickClear()
         {
-            this.m_IsUsingClickClearProp = true;
-        }
-
+            SetPropArmed(ArmedProp.ClickClear, true);
+        }
+
+        /// <summary>
+        /// Arms the click-to-change prop for the next handled tap, replacing any other prop that is
+        /// still waiting.
+        /// </summary>
         public void ClickToChange()
         {
-            this.m_IsUsingClickToChangeProp = true;
+            SetPropArmed(ArmedProp.ClickToChange, true);
+        }
+
+        /// <summary>
+        /// Disarms whatever prop is waiting, without it being used on the board.
+        /// </summary>
+        public void CancelProp()
+        {
+            this.m_ArmedProp = ArmedProp.None;
+        }
+
+        private void SetPropArmed(ArmedProp prop, bool armed)
+        {
+            if (armed)
+            {
+                this.m_ArmedProp = prop;
+            }
+            else if (this.m_ArmedProp == prop)
+            {
+                // Clearing a prop that is not the armed one leaves the armed one in place.
+                this.m_ArmedProp = ArmedProp.None;
+            }
         }
 
         public void On_TouchStart(Gesture gesture)
